A reader opened on a live database decides alone where each page comes from: the data file when the agent is installed, the server's own dump otherwise or as a fallback. The two can differ while changes have not been written to disk, yet a caller can neither choose one nor find out which was used. Let whoever opens the database restrict reading to either place or allow both, and let them ask which places are in use and where a given page came from. Opening must fail clearly if no permitted place is available. Existing callers must see no difference.

The reader has two ways to get a page. When Open finds the agent's procedure on the server it sets m_agent, and from then on GetPage tries readRaw first and turns to readDump only if no page came back. Without the agent every page comes from readDump. The decision is made once, inside Open, from what the server has installed, and the caller has no say in it.

That would not matter if both ways always gave the same bytes, but they need not. A raw read of the data file gives the page as it was last written to disk. DBCC PAGE shows the page as the server holds it, including changes that are still waiting to be written. On a busy database the two can differ for the same page at the same moment, and which one a caller gets depends on whether somebody installed the agent.

The second half of the problem is that the outcome is invisible. GetPage returns a Page and keeps it in m_pages, but nothing records which of the two calls produced it. With the agent present, most pages may come from the file and a few from the dump, and someone comparing pages has no means of telling them apart. So I want both a choice at opening and an answer afterwards.

For the choice I use a small flags enum, PageSources, with File, Dump and their combination Any, plus None. Flags suit this because one type then serves three questions: what the caller permits, what is really available, and where one page came from. Two booleans for the choice would allow the same combinations but would need another type for the answer.

The choice belongs to Open rather than to a settable property. Pages are read once and kept while the reader is open, so a switch in mid-use would leave kept pages from one source beside new ones from the other, unless the setter also threw everything away. Open already calls Close, which clears the kept pages, so a choice made there holds for everything the reader gives out until it is opened again. It also applies before GetDatabaseInfo runs, so the boot page obeys it too.

The existing two-argument Open stays and passes Any. The log reader opens its end database through that form and the online load test does the same, so both must keep getting what they get now. With Any and the agent installed, m_sources is 3: the file is tried and then the dump. With Any and no agent, the File bit is removed, m_sources is 2 and only the dump is tried. Those are exactly the two paths m_agent selects today, which is why m_agent can go instead of living beside the new field and possibly disagreeing with it.

Take a page 120 of file 1 with a row changed in memory and not yet written, on a server that has the agent. Under the present lines m_agent is true, readRaw gives the page with the old row, page is not null and readDump never runs. Opened with PageSources.Dump, m_sources is 2, the File test fails, readDump runs and the new row is there. Opened the old way, the result is the old row as before, but asking for the page's source now answers File, so the caller can at least see why.

The other telling case is PageSources.File on a server without the agent. The value starts as 1, the probe returns DBNull, the File bit is cleared and 0 is left. Going on would make every page null, and GetDatabaseInfo would probably fail on the boot page in some obscure way. So I close the reader and throw an InvalidOperationException that says the agent is missing. Falling back quietly to the dump would be worse, because the caller asked specifically not to get it.

Passing None, or a value with neither known bit set, is a different mistake: it is wrong on any server. That is an ArgumentException, and I raise it before Close so that a bad argument does not cost the caller a database that is already open. Unknown bits alongside a valid one are masked off, so Sources never reports something the reader does not understand.

The probe for the agent only matters if the file is permitted, so with Dump alone I skip the query. With File or Any it is the same statement and the same DBNull test as now. Sources then returns what is left after the probe, which lets a caller who asked for Any learn that only the dump is in use. Close sets it back to None, since a closed reader has no source.

For the answer per page I keep a second dictionary beside m_pages, filled at the same point and cleared in the same lock. The source is assigned only once a read has actually returned a page, so a page neither place can give is recorded as None. The lookup calls GetPage first, inside the same lock, which is safe because a thread may take a monitor it already holds. That way None has one meaning, that there is no page, instead of also meaning that nobody has asked for it yet. The price is that asking about an unread page reads it, and it is then kept as usual.

I am leaving one existing behaviour alone. A SqlException from the raw read goes straight to the catch, so the page becomes null without the dump being tried, even when both sources are permitted. Changing that could alter results for callers who use the reader as it is, and it is a separate question from choosing a source. I word the description of Any so that it promises the dump only when the read of the file comes back without the page.

One limit remains in file-only use. If the agent is installed but cannot give the boot page, GetPage returns null and GetDatabaseInfo has to cope with it. It can already meet a null today, when the catch in GetPage is reached, so this is probably handled in the same way, but it still has to be checked. I do not want Open to guess at that, since only the missing agent is known for certain at that stage.

Tests should pin down that the two-argument Open leaves Sources at Any with the agent and at Dump without it, and that opening with Dump makes every page that is read answer Dump even where the agent is present. File without the agent must throw and leave IsOpen false, and None must throw while an earlier database stays open. A page number far past the end of the file should give a null page and the source None. Comparing the bytes of both sources is only sound after a checkpoint on a quiet database, otherwise the very difference this option exists for would make the test unreliable.

@@ -8,38 +8,93 @@
 namespace Quest.DatabaseReader.SqlServer.PL
 {
 	/// <summary>
+	/// The places a page of a live database is read from. The two can differ: the file has the
+	/// page as last written to disk, the dump as the server holds it, with the changes that are
+	/// not written yet.
+	/// </summary>
+	[Flags]
+	public enum PageSources
+	{
+		/// <summary>No source; of a page, that it could not be read.</summary>
+		None = 0,
+		/// <summary>The data file, read raw by the agent.</summary>
+		File = 1,
+		/// <summary>The DBCC PAGE dump.</summary>
+		Dump = 2,
+		/// <summary>
+		/// The data file first, and the dump when the read of the file comes back without the page.
+		/// </summary>
+		Any = File | Dump
+	}
+
+	/// <summary>
 	/// A database read from a live server through an open connection. With the agent installed a
 	/// page is read raw from its data file by the file handle, as the log files are read online;
 	/// otherwise, or when the agent does not give the page asked for, it comes from a DBCC PAGE
-	/// dump. Pages are read once and kept while the reader is open.
+	/// dump. Open can keep the reader to one of the two. Pages are read once and kept while the
+	/// reader is open.
 	/// </summary>
 	public class DatabaseDataReader : PagedDatabaseReader
 	{
 		private SqlConnection m_connection;
 		private string m_dbname;
-		private bool m_agent;
+		private PageSources m_sources;
 		private int m_serverMajor;
 		private Dictionary<short, int> m_handles = new Dictionary<short, int>();
 		private Dictionary<PAGE_ID, Page> m_pages = new Dictionary<PAGE_ID, Page>();
+		private Dictionary<PAGE_ID, PageSources> m_pageSources = new Dictionary<PAGE_ID, PageSources>();
 
 		/// <summary>
 		/// Opens the database dbname of the connection's server and reads its boot page.
 		/// </summary>
 		public void Open(SqlConnection connection, string dbname)
 		{
+			Open(connection, dbname, PageSources.Any);
+		}
+
+		/// <summary>
+		/// Opens the database dbname of the connection's server and reads its boot page, taking
+		/// pages only from the sources given. The file needs the agent: without it the dump is
+		/// used if it is among the sources, else the database is not opened.
+		/// </summary>
+		public void Open(SqlConnection connection, string dbname, PageSources sources)
+		{
+			if ((sources & PageSources.Any) == PageSources.None)
+				throw new ArgumentException("No source to read the pages from.", "sources");
 			Close();
 			m_connection = connection;
 			m_dbname = dbname;
 			string version = connection.ServerVersion;
 			m_serverMajor = int.Parse(version.Substring(0, version.IndexOf('.')), CultureInfo.InvariantCulture);
-			using (SqlCommand cmd = command("SELECT OBJECT_ID('master..xp_qlr_logread')"))
-				m_agent = !(cmd.ExecuteScalar() is DBNull);
+			m_sources = sources & PageSources.Any;
+			if ((m_sources & PageSources.File) != PageSources.None)
+			{
+				using (SqlCommand cmd = command("SELECT OBJECT_ID('master..xp_qlr_logread')"))
+				{
+					if (cmd.ExecuteScalar() is DBNull)
+						m_sources &= ~PageSources.File;
+				}
+			}
+			if (m_sources == PageSources.None)
+			{
+				Close();
+				throw new InvalidOperationException("The data files cannot be read: the agent is not installed on the server.");
+			}
 			GetDatabaseInfo();
 		}
 
 		public override bool IsOpen
 		{
 			get { return m_connection != null && m_connection.State == ConnectionState.Open; }
+		}
+
+		/// <summary>
+		/// The sources in use: those given to Open, less the file when the agent is not
+		/// installed; None when no database is open.
+		/// </summary>
+		public PageSources Sources
+		{
+			get { return m_sources; }
 		}
 
 		public override Page GetPage(PAGE_ID pageId)
@@ -52,14 +107,23 @@
 					// The owner closes the connection when its load ends; a later page is read
 					// on it opened again.
 					bool closed = m_connection.State == ConnectionState.Closed;
+					PageSources source = PageSources.None;
 					try
 					{
 						if (closed)
 							m_connection.Open();
-						if (m_agent)
+						if ((m_sources & PageSources.File) != PageSources.None)
+						{
 							page = readRaw(pageId);
-						if (page == null)
+							if (page != null)
+								source = PageSources.File;
+						}
+						if (page == null && (m_sources & PageSources.Dump) != PageSources.None)
+						{
 							page = readDump(pageId);
+							if (page != null)
+								source = PageSources.Dump;
+						}
 					}
 					catch (SqlException)
 					{
@@ -72,12 +136,28 @@
 							m_connection.Close();
 					}
 					m_pages[pageId] = page;
+					m_pageSources[pageId] = source;
 				}
 				return page;
 			}
 		}
 
 		/// <summary>
+		/// The source, File or Dump, of the page GetPage gives; None when it gives no page. A
+		/// page not read yet is read.
+		/// </summary>
+		public PageSources GetPageSource(PAGE_ID pageId)
+		{
+			lock (m_pages)
+			{
+				PageSources source;
+				if (GetPage(pageId) == null || !m_pageSources.TryGetValue(pageId, out source))
+					return PageSources.None;
+				return source;
+			}
+		}
+
+		/// <summary>
 		/// Forgets the pages read; the connection stays open for its owner.
 		/// </summary>
 		public override void Close()
@@ -85,6 +165,8 @@
 			lock (m_pages)
 			{
 				m_pages.Clear();
+				m_pageSources.Clear();
+				m_sources = PageSources.None;
 				m_handles.Clear();
 				m_connection = null;
 			}
